Writing a single line into a text file with `TextDatei.WriteLine` gets disproportionately slow as files grow. Each call rebuilds the whole file text piece by piece, and the rebuild cost rises with the file size multiplied by the number of lines. The same happens when a far-away line number forces a long run of blank lines. The written file content must stay byte for byte the same.

`WriteLine` reads the whole file, splits it on CRLF into `sarry`, changes one entry and puts the text back together. It builds the result by repeated string concatenation. In the normal branch, `sFile = sFile + sarry[i] + "\r\n"` runs once per line. Every step allocates a new string and copies everything gathered so far, so a file of n lines and total size S costs on the order of n·S character copies. The padding branch has the same problem. It appends `"\r\n"` once per missing line, and each append copies the full file text again. Asking for line 10000 of a short file therefore makes roughly ten thousand copies of a string that keeps growing. The method is the line-oriented write the callers use, so this is where the time goes.

The rebuild loop is exactly a join. It writes each entry except the last followed by CRLF, then writes the last entry with nothing after it. `string.Join("\r\n", sarry)` gives the identical string. It measures the total length once and copies each part once. I prefer that to a hand-written `StringBuilder` loop here because it states the intent directly and can't slip on the "no trailing CRLF" detail. The comment about the last entry still applies, so I fold it into the comment on the join. The padding branch is not a join over an existing array, so there I use a `StringBuilder`. It is seeded with the current file text and sized for the added CRLFs, which is a positive count because that branch only runs when `iLine` exceeds `sarry.Length`. Then the blank lines and the new text are appended. `System.Text` is already imported.

The edge cases need to behave exactly as they do now. Split never yields null entries, but in replace mode `sarry[iLine-1]` can become a null `sLines`. The old concatenation treated null as empty, and so does `string.Join`. `StringBuilder.Append(null)` also appends nothing, so a null `sLines` in the padding branch still gives the padded text alone. I deliberately leave `sLines.Length` out of the capacity so a null argument cannot throw. An `iLine` of 0 or less still fails at the `sarry[iLine-1]` indexing, before any joining happens, as it does today. The read with `Encoding.Default` and the UTF-8 write-back remain untouched.

Two examples show the output is unchanged. A file containing "a\r\nb\r\nc" written with iLine 2, "X" and bReplace true splits to [a, b, c]. The old loop produces "a\r\nX\r\nc", and the join produces the same. In insert mode the entry becomes "X\r\nb" and both versions give "a\r\nX\r\nb\r\nc". An empty file written with iLine 3 and "Z" splits to one empty entry, so two CRLFs are padded. The old code and the builder both give "\r\n\r\nZ".

A test should write into files with and without a trailing CRLF. It should cover replace and insert mode at the first, a middle and the last line, plus a padding case. It should compare the file bytes with those the current implementation produces. A large file with many lines, and a request for a far-away line, should also finish quickly.

@@ -114,22 +114,21 @@
                     sarry[iLine-1] = sLines + "\r\n" + sarry[iLine-1];
                 else
                     sarry[iLine - 1] = sLines;
-                sFile = "";
-                for (int i = 0; i < sarry.Length-1; i++)
-                {
-                    sFile = sFile + sarry[i] + "\r\n";
-                }
-                // The last entry gets no trailing CRLF, so the file ending is kept as it was.
-                sFile = sFile + sarry[sarry.Length - 1];
+                // Joined in one pass; the last entry gets no trailing CRLF, so the file ending is
+                // kept as it was.
+                sFile = string.Join("\r\n", sarry);
             }
             else
             {
                 //Falls die Datei zu kurz ist mit Leerzeilen auffüllen
-                for (int i = 0; i < (iLine - sarry.Length); i++)
-                    sFile = sFile + "\r\n";
+                int iPad = iLine - sarry.Length;
+                StringBuilder sb = new StringBuilder(sFile, sFile.Length + iPad * 2);
+                for (int i = 0; i < iPad; i++)
+                    sb.Append("\r\n");
                 // Example: 2 entries and iLine 4 add 2 CRLFs, putting the text on line 4; an empty
                 // or missing file still splits to one entry.
-                sFile = sFile + sLines;
+                sb.Append(sLines);
+                sFile = sb.ToString();
             }
 
             // Writes back the whole file in UTF-8, even if it was read in the ANSI code page.
